A skill-book page accepts a list of books but never shows them. The list is stored and its slots stay blank, so the page cannot be used as a list cell. The page should display its books in order. Slots without a book should be blank and ignore clicks, including after a shorter list replaces a longer one; books beyond the last slot are not shown. Dragging a book on a page should scroll the surrounding list, as it does for a standalone slot. Standalone slots keep working as now, except that one given no book appears blank instead of failing.

The page's setData casts its data to a List<PageVO>, stores the result in the list field and stops there. Nothing in that method hands the entries on to the item cells. The item has everything needed to draw a book, but its only way in is its own setData, which is protected. A sibling class that merely holds references to the items cannot call it, so the page has no route for passing a book down even if it tried.

The natural solution is for the page to walk its cells and give each one the entry at the same index. I want the loop to run over the cells rather than over the list. Running over the list would leave old books in the tail when a shorter list arrives, and would need a separate bound for a longer one. Running over the cells settles both: a cell past the end of the list receives null, and entries past the last cell are never read.

For the route into the item I prefer a small public method that takes a PageVO over making setData public. setData overrides a protected member of DragListCell, and C# does not allow an override to widen access. A typed method also says what the page is really passing. It shares its drawing code with setData, so a book looks the same whether it comes from a list or from a page.

Take a list of three entries with IDs "31001", "0" and "31002". Under the present lines the page ends up with that list in its field and no item is told about any of them. Under the new lines the first cell draws 31001, the second is cleared because its ID is "0", the third draws 31002, and every later cell gets null and is cleared. If a list holding only "31001" follows, the first cell redraws that book and the third is emptied.

Data that is not a List<PageVO> already becomes null through the as cast. I treat that as a count of zero, so the page goes blank rather than throwing or continuing to show books that no longer belong to it. A null entry inside a list behaves the same way as a missing one, since both reach the item as null.

That makes null a legitimate state for an item, and the present item does not allow for it. Both the click handler and setData read vo.ID straight away, so a null vo throws a NullReferenceException. I want one place that decides whether a slot is empty, true for a null vo or for ID "0", and both spots should ask it. The side effect for standalone cells is that one given something other than a PageVO now shows as blank, where today it fails. A cell holding a real PageVO gets the same answer as before.

Timing needs some care. The item creates thingImage in createChildren, and I have not confirmed when DragListCell runs that for a component the page has just added. It may happen at once or only on a later frame. The new method therefore always remembers the PageVO and draws only if the image exists, and createChildren draws at its end if a book is already waiting. For a cell filled through setData this changes nothing: the present setData writes to thingImage without a check, so it can only work once the image is there, and vo is still null when createChildren finishes.

Dragging is the other thing that would go wrong on a page. The item looks for its UIDraggablePanel exactly three parents up. An item on a page sits two levels deeper, because the page and its group object come in between, so the panel is most likely five parents up and the lookup would return null. The books would show, but dragging on one would not scroll anything.

I could give the item a depth setting or let the page pass in a panel, but either makes the page responsible for knowing the hierarchy above it. Walking upwards until a panel turns up is simpler. I start the walk at the same third parent that is used today instead of at the immediate parent. For a standalone cell the first object examined is then the one examined now, and if it carries a panel the result is identical. Only where that object has none does the search go on, and if no ancestor has one the result is still null.

PetSkillPanel uses PetSkillPageItem directly as its list cell, so that path must not shift. The type keeps its name and its overrides, setData still takes the same object, and a filled cell still builds its ToolVO through MoreUtil.PackVo with the count copied from the PageVO. Clearing a slot still leaves toolVO and itemColorName alone, as the existing comment says.

Two comments would become false and need to follow the behaviour. The one in Confirm speaks of the most recent non-empty setData call, but a book can now also arrive from the page, so it should speak of the last book shown. The one about dragging insists on an exact depth, which no longer holds. I leave the request that Confirm builds as it is.

A test should fill a page with the three-entry list above and check which cells carry a value, then replace it with a one-entry list and check that only the first still does. It should also pass an object that is not a list and expect every cell blank, click an empty cell and expect no confirmation window, and pass a list longer than the page without an exception. For dragging, one item standing alone with its panel three parents up and one inside a page should both end up with the panel of the list around them.

@@ -1,8 +1,8 @@
 /*
- * Defines list cells for the skill-book strip. PetSkillPage lays out ten PetSkillPageItem cells,
- * and each item turns a PageVO into an item image, treating ID "0" as an empty slot. Clicking a
- * filled item asks for confirmation, then sends a learn-skill request with that item and the
- * current pet's id.
+ * Defines list cells for the skill-book strip. PetSkillPage lays out ten PetSkillPageItem cells
+ * and fills them in order from its List<PageVO>. Each item turns a PageVO into an item image,
+ * treating a missing PageVO or ID "0" as an empty slot. Clicking a filled item asks for
+ * confirmation, then sends a learn-skill request with that item and the current pet's id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,19 @@
 		base.setData (data);	
 		// The as cast yields null when data is not a List<PageVO>.
 		this.list = data as List<PageVO>;
+		showList ();
+	}
+
+	/// <summary>
+	/// Hands the entries of list to the cells in order. Cells past the end of the list are emptied,
+	/// and entries past the last cell are not shown.
+	/// </summary>
+	private void showList ()
+	{
+		int count = list == null ? 0 : list.Count;
+		for (int i = 0; i < pageItemList.Count; i++) {
+			pageItemList [i].showPage (i < count ? list [i] : null);
+		}
 	}
 }
 
@@ -74,8 +87,8 @@
 		thingImage.setBoxColliderPro(Vector3.zero,new Vector3(100,100,1));
 		
 		thingImage.onClick=(GameObject go)=>{
-			// Empty slots with ID "0" ignore clicks.
-			if (vo.ID.Equals ("0"))
+			// Empty slots ignore clicks.
+			if (isEmptySlot ())
 				return;
 			
 			MyAlert.getInstance ().showWindow (string.Format ("[643a1f]要让{0}学习{1}吗？[-]", MountAndPetDataCenter.currentVO.petName, itemColorName), new MyAlert.ConfirmCallback (Confirm), "技能", null, 0, true,24,400,250, null);
@@ -84,17 +97,36 @@
 		
 
 		bgCollider.enabled = false;
-		// Hands drag gestures on the item to the UIDraggablePanel three parents up, so dragging an
-		// item scrolls the list; this needs the cell to sit at exactly that depth in the
-		// hierarchy.
-		thingImage.gameObject.AddComponent<UIDragPanelContents> ().draggablePanel = transform.parent.parent.parent.GetComponent<UIDraggablePanel> ();
+		// Hands drag gestures on the item to the UIDraggablePanel above it, so dragging an item
+		// scrolls the list.
+		thingImage.gameObject.AddComponent<UIDragPanelContents> ().draggablePanel = findDraggablePanel ();
+
+		// showPage may have handed over a book before the image existed.
+		if (vo != null)
+			updateThingImage ();
 	}
 
 	override protected void setData (object data)
 	{		
 		vo = data as PageVO;
+		updateThingImage ();
+	}
+
+	/// <summary>
+	/// Shows the given book in this cell; null empties the cell. Before the image exists the book
+	/// is only remembered, and createChildren draws it.
+	/// </summary>
+	public void showPage (PageVO page)
+	{
+		vo = page;
+		if (thingImage != null)
+			updateThingImage ();
+	}
+
+	private void updateThingImage ()
+	{
 		// An empty slot clears the image and leaves toolVO and itemColorName as they were.
-		if (vo.ID.Equals ("0")) {
+		if (isEmptySlot ()) {
 			thingImage.Value = null;
 		} else {			
 			toolVO = new ToolVO ();
@@ -105,10 +137,32 @@
 		}
 	}
 	
+	private bool isEmptySlot ()
+	{
+		return vo == null || vo.ID.Equals ("0");
+	}
+
+	/// <summary>
+	/// Finds the nearest UIDraggablePanel, starting three parents up where a cell placed directly
+	/// in a list has it. Items of a PetSkillPage sit two levels deeper, so the search goes on
+	/// upwards from there. Returns null when there is none.
+	/// </summary>
+	private UIDraggablePanel findDraggablePanel ()
+	{
+		Transform node = transform.parent.parent.parent;
+		while (node != null) {
+			UIDraggablePanel panel = node.GetComponent<UIDraggablePanel> ();
+			if (panel != null)
+				return panel;
+			node = node.parent;
+		}
+		return null;
+	}
+
 	private void Confirm ()
 	{
 		Proto11400504 proto=new Proto11400504();
-		// Uses toolVO from the most recent non-empty setData call on this cell.
+		// Uses toolVO from the last book shown in this cell.
 		proto.item_id=Convert.ToInt32(toolVO.id);
 		proto.beast_id=MountAndPetDataCenter.currentVO.petID;
 
